When a player removes one of their own point packets, the list in the edit window can keep an empty slot where the packet was. If the list was scrolled to its end, the view can also be left hanging past the last packet. The remaining packets should close up immediately, and the view should stay on them without jumping back to the top.

The delete callback walks the grid's children, calls DestroyObject on the one whose name matches, and then asks SettingGrid to reposition. The order looks right, but Unity defers DestroyObject to the end of the frame. When Reposition runs, the deleted item is still an active child of the grid, so it is given a cell like any other and the items after it stay put. Setting enabled to true probably makes the grid lay itself out once more in its own update, but that pass may run in the same frame, before the object is gone, so I don't want to depend on it.

Take three items named 11, 12 and 13 in a single column with a cell height of 100, so they sit at 0, -100 and -200. Deleting 12 today lays out all three again, 13 stays at -200, and once 12 is destroyed there is a hole at -100. If 12 has left the grid before Reposition, only 11 and 13 are counted and 13 moves up to -100 in that same call.

So the item has to leave the grid before the layout. I deactivate it and clear its parent, then destroy it as now. Deactivating comes first because an active widget that loses its parent panel may go looking for another one, and because a row awaiting destruction should be neither drawn nor clicked. DestroyImmediate would also empty the slot, but this callback may well be running from the row's own button click, and tearing an object down inside its own event is risky. Waiting a frame before repositioning would still show the hole briefly.

Closing the gap exposes the second half of the problem: the content gets shorter and nothing in the callback tells the scroll view. With ten rows, a viewport four rows high and the view at the bottom, deleting the last row leaves one blank row below the ninth. ResetPosition, which adding a packet uses, would cure that but throw the player back to the top after every removal. Instead I recalculate the bounds with UpdateScrollbars(true) and then call RestrictWithinBounds(true), which pulls the content back only as far as needed: one row here, and nothing when the view already lies inside the content.

If no child matches the ID, the grid is still repositioned as today and the scroll position is left alone, hence the flag. Removing the only item leaves an empty grid, which both calls should tolerate. A test should delete a middle item and check the next one's local position right after the callback, then delete the last item while scrolled down and check that no blank row remains. It still has to be checked that the grid doesn't animate its layout, since the bounds would then be measured before the rows settle.

@@ -125,16 +125,26 @@
         {
             return;
         }
+        bool isRemoved = false;
         foreach (var item in transformList)
         {
             if (item.name == name)
             {
+                // DestroyObject only takes effect at the end of the frame, so the item leaves the
+                // grid first; otherwise Reposition would still reserve a cell for it.
+                item.gameObject.SetActive(false);
+                item.parent = null;
                 DestroyObject(item.gameObject);
+                isRemoved = true;
                 break;
             }
         }
         SettingGrid.enabled = true;
         SettingGrid.Reposition();
+        if (isRemoved)
+        {
+            KeepViewInsideList();
+        }
     }
 
 
@@ -178,6 +188,18 @@
         SettingPanel.GetComponent<UIScrollView>().ResetPosition();
     }
 
+    /// <summary>
+    /// Pulls the view back onto the items after the list has become shorter. Unlike ResetPosition
+    /// this keeps the player's scroll position when it still lies inside the list.
+    /// </summary>
+    private void KeepViewInsideList()
+    {
+        UIScrollView scrollView = SettingPanel.GetComponent<UIScrollView>();
+        // The bounds still include the removed item until they are recalculated.
+        scrollView.UpdateScrollbars(true);
+        scrollView.RestrictWithinBounds(true);
+    }
+
 
     /// <summary>
     /// An atlas with no item in the grid is ignored. Re-running SetPointPacketClick switches the
